RTAttackState works out whether a monster should attack, chase or go home through checks that are longer and more repetitive than the rules they express. The ranged and melee attack decisions are spelled out separately for a moving and a standing monster, with the same steps copied each time, and the Return checks carry temporary variables and duplicate branches. Anyone tuning combat has to compare near-identical blocks to find the real differences. Please simplify these decisions so each rule is stated once, with monster behaviour exactly the same at every distance, including the boundary values.

The part of this state that matters most is the choice between Attack and Chase, and it is the hardest part to read. There is one block for a moving creature and one for any other state. Each tests the band between the minimum and maximum attack distance, then nests a call to IsFarAIType, sets m_isRanged, calls ChangeStatus and returns. Each then has a melee test that does much the same with the flag reversed.

Between them, the pair of lines that sets m_isRanged and switches to Attack appears four times, and the band test appears twice. The flag and the status only make sense together, because a monster put into Attack with a stale m_isRanged would presumably attack in the wrong way. Nothing ties them together today except care when copying, which is the first thing I want to fix.

The real differences between the two blocks are few. The moving block multiplies the maximum and initial distances by SAFE_DISTANCE but leaves the minimum unscaled. Its melee test includes the limit, while the standing one excludes it. When nothing matches, the moving block leaves the status alone and the standing block goes to Chase. The standing block also has an early Chase for distances above the initial distance and up to the minimum.

I considered collapsing everything into a single sequence with scaled or unscaled limits chosen up front. That would look shorter, but the melee comparison differs in strictness and the fallbacks differ in kind, so the merged version would need conditions about movement scattered through it. Keeping the two branches and sharing only what is truly common says more about the rules, so that is what I choose.

Two small private helpers are enough. CanAttackRanged answers whether the distance lies in the band for a far type, with an isMoving argument that decides whether the upper limit is scaled. ChangeToAttack sets m_isRanged from its argument and then calls ChangeStatus with Attack, in the same order as now. ChangeStatus itself keeps its signature and body, since it is protected and a subclass may use it.

I let CanAttackRanged take a flag rather than a scale factor or a ready limit. With a factor, the standing case would have to pass a meaningless one, and the caller would again carry arithmetic that belongs to the rule. A bare true or false is hard to read at a call, so I name the argument there. IsFarAIType stays the last operand, so it is still consulted only once the distance fits.

The early Chase in the standing block needs the most care, because it is not redundant. Take an initial distance of 2, a minimum of 5 and a maximum of 10, the figures in the existing comment. A standing far type at exactly 5 satisfies both the early test and the band test. Today the early one wins and the monster chases. Dropping that test as apparent duplication would turn this case into a ranged attack.

So I keep the condition as a named boolean, isTooNearForRanged, and let it block only the ranged choice. At 5 it is true, the ranged attack is skipped, 5 is not below 2, and the result is Chase as before. Whenever it is true the distance is above the initial distance, so the melee test can never succeed afterwards and the final else always gives Chase. The early return is therefore covered without a separate branch.

The same monster while moving behaves differently, and that has to survive as well. The comment above the moving block turns an initial distance of 2 into 1.6, so the factor is 0.8 and the scaled maximum is 8. At 5 a moving far type starts a ranged attack under both the present and the new lines. At 9 neither attack test passes, so the status is left untouched. A standing far type at 9 is within 10 and attacks at range.

Data where the minimum lies below the initial distance also deserves a look. With an initial distance of 5 and a minimum of 3, no distance can be above 5 and at most 3, so the boolean is always false. A standing far type at 4 gets the ranged attack first, today and afterwards, while another type at 4 gets melee. Trying ranged before melee in both branches preserves that priority.

The way home has the same kind of excess. CheckNextState has two branches that fetch the same Return state, held in a local that is null otherwise. One condition joined with a short-circuiting or expresses it. The order must stay, because CheckInChaseRange dereferences m_rtMonsterData and must not run before CheckDataIllegal has ruled out a missing one. The result is still the Return state or null.

CheckDataIllegal builds two booleans, one of them negated at the end, to express three reasons for rejection. A single expression does it, but the order deserves thought. At present CheckTargetCanAttack_Monster is called whenever there is a target, even if the monster data is missing. I put that call directly after the target test and the data test last, so it still happens in exactly the same cases and I need not assume anything about side effects. CheckInChaseRange only wraps a condition in an if that returns true or false, so it can return the condition itself; missing table data still counts as out of range, and the comparison with chaseRange stays strict.

For the rest of the program nothing moves. RTMonsterAI constructs the state by passing itself to the constructor, and that keeps working unchanged. Both helpers are private. The one comment that goes stale is the sentence saying a distance of exactly 5 matches the first branch, since that branch disappears; I reword it to say that 5 still counts as too near for a ranged attack.

A test should pin the boundaries rather than the middles. With 2, 5 and 10, a standing far type should chase at 5, attack at range at 10 and chase at 2, because the standing melee test is strict. A moving one should attack at range at 5 and keep its status at 9. A type that is not far should chase at 7 when standing. Each attack case should also check m_isRanged, and a Chase should leave that flag as it was, since neither the present nor the new code writes it there.

@@ -63,19 +63,12 @@
     /// </summary>
     public override RTAIBaseState CheckNextState()
     {
-        RTAIBaseState nextState = null;
-
-        if (CheckDataIllegal())
-        {
-            nextState = this.m_controller.GetStateByType(RTObjectAI.StateType.Return);
-        }
-
-        else if (!this.CheckInChaseRange())
-        {
-            nextState = this.m_controller.GetStateByType(RTObjectAI.StateType.Return);
-        }
-
-        return nextState;
+        if (CheckDataIllegal() || !this.CheckInChaseRange())
+        {
+            return this.m_controller.GetStateByType(RTObjectAI.StateType.Return);
+        }
+
+        return null;
     }
 
     public override void OnEnter()
@@ -133,19 +126,13 @@
             // little inside its range. For example, with an initial attack distance of 2, a moving
             // melee monster switches to Attack only at 1.6 or less. Otherwise it keeps its current
             // status and keeps moving.
-            if (distance >= m_rtMonsterData.m_monsterData.m_minAttackDistance && distance <= m_rtMonsterData.m_monsterData.m_maxAttackDistance * SAFE_DISTANCE)
-            {
-                if (this.IsFarAIType())
-                {
-                    this.m_controller.m_isRanged = true;
-                    this.ChangeStatus(AttackStatus.Attack);
-                    return;
-                }
-            }
-            if (distance <= this.m_rtMonsterData.m_monsterData.m_initAttackDistance * SAFE_DISTANCE)
-            {
-                this.m_controller.m_isRanged = false;
-                this.ChangeStatus(AttackStatus.Attack);
+            if (this.CanAttackRanged(distance, isMoving: true))
+            {
+                this.ChangeToAttack(true);
+            }
+            else if (distance <= this.m_rtMonsterData.m_monsterData.m_initAttackDistance * SAFE_DISTANCE)
+            {
+                this.ChangeToAttack(false);
             }
         }
         else
@@ -153,29 +140,20 @@
             // The stationary case uses unscaled limits. Example with init 2, min 5, max 10: at
             // distance 3 the monster chases. At 7, a far type attacks at range while any other
             // type falls through to Chase. At 1, it makes a melee attack. A distance of exactly 5
-            // matches this first branch, so the monster chases.
-            if (distance > this.m_rtMonsterData.m_monsterData.m_initAttackDistance && distance <= this.m_rtMonsterData.m_monsterData.m_minAttackDistance)
+            // still counts as too near for a ranged attack, so the monster chases.
+            bool isTooNearForRanged = distance > this.m_rtMonsterData.m_monsterData.m_initAttackDistance
+                && distance <= this.m_rtMonsterData.m_monsterData.m_minAttackDistance;
+            if (!isTooNearForRanged && this.CanAttackRanged(distance, isMoving: false))
+            {
+                this.ChangeToAttack(true);
+            }
+            else if (distance < this.m_rtMonsterData.m_monsterData.m_initAttackDistance)
+            {
+                this.ChangeToAttack(false);
+            }
+            else
             {
                 this.ChangeStatus(AttackStatus.Chase);
-                return;
-            }
-            if (distance >= this.m_rtMonsterData.m_monsterData.m_minAttackDistance && distance <= this.m_rtMonsterData.m_monsterData.m_maxAttackDistance)
-            {
-                if (this.IsFarAIType())
-                {
-                    this.m_controller.m_isRanged = true;
-                    this.ChangeStatus(AttackStatus.Attack);
-                    return;
-                }
-            }
-            if (distance < this.m_rtMonsterData.m_monsterData.m_initAttackDistance)
-            {
-                this.m_controller.m_isRanged = false;
-                this.ChangeStatus(AttackStatus.Attack);
-            }
-            else
-            {
-                this.ChangeStatus(AttackStatus.Chase);
             }
         }
     }
@@ -188,6 +166,27 @@
     private void OnUpdateStatusChase()
     {
         this.m_controller.MoveToPos(m_targetTrans.position);
+    }
+
+    /// <summary>
+    /// True when a far type is between the minimum and maximum attack distances, both included.
+    /// While moving, only the maximum is scaled by SAFE_DISTANCE.
+    /// </summary>
+    private bool CanAttackRanged(float distance, bool isMoving)
+    {
+        var monsterData = this.m_rtMonsterData.m_monsterData;
+        var maxDistance = isMoving ? monsterData.m_maxAttackDistance * SAFE_DISTANCE : monsterData.m_maxAttackDistance;
+        return distance >= monsterData.m_minAttackDistance && distance <= maxDistance && this.IsFarAIType();
+    }
+
+    /// <summary>
+    /// Switches to Attack and records whether it is a ranged or a melee attack, so the two are
+    /// always set together.
+    /// </summary>
+    private void ChangeToAttack(bool isRanged)
+    {
+        this.m_controller.m_isRanged = isRanged;
+        this.ChangeStatus(AttackStatus.Attack);
     }
 
     protected void ChangeStatus(AttackStatus status)
@@ -209,14 +208,9 @@
     {
         // Data counts as illegal when the target or the monster data is missing, or when
         // TargetSelectSys reports that the target cannot be attacked.
-        bool isTargetIllegal = m_targetTrans == null || m_rtMonsterData == null;
-        bool canBeAttacked = false;
-        if (m_targetTrans != null)
-        {
-            canBeAttacked = TargetSelectSys.CheckTargetCanAttack_Monster(m_targetTrans.gameObject);
-        }
-
-        return isTargetIllegal || (!canBeAttacked);
+        return m_targetTrans == null
+            || !TargetSelectSys.CheckTargetCanAttack_Monster(m_targetTrans.gameObject)
+            || m_rtMonsterData == null;
     }
 
     /** 是否还在追逐范围内 */
@@ -226,11 +220,7 @@
         // monster strays from home. GetDistance still subtracts the target's collider radius here.
         // Missing table data counts as out of range and leads to Return.
         float distance = GetDistance(hpw, this.m_controller.m_currentTrans.position);
-        if (m_rtMonsterData.m_tableData != null && distance < m_rtMonsterData.m_tableData.chaseRange)
-        {
-            return true;
-        }
-        return false;
+        return m_rtMonsterData.m_tableData != null && distance < m_rtMonsterData.m_tableData.chaseRange;
     }
 
     /** 数据组国 */
